The dialog that turns a sale into an automatic requisition asks the warehouse for every line of the invoice, even though the branch often lacks only some of the products. Setting a quantity to zero does not help, since the line is still written. The user should be able to choose in the grid which lines are requested. Every line starts out chosen, so saving without touching anything gives the same requisition as today. If there are lines but none is chosen, Guardar should say so and leave the dialog open, with nothing written.

The click handler ends any cell edit and then walks `this.dtProductos.Rows`, building an insert into `requisiciones_automaticas` for each row. There is no condition between the `foreach` and the command, so whatever is in the table goes to the warehouse. The table has only `codigoproducto`, `descripcion` and `cantidad`, and none of them can express that a product is on the invoice but need not be brought.

That matters because an invoice can easily mix products the branch has on its shelf with ones it does not. Take three lines: A100 with quantity 2, B200 with 1 and C300 with 5, where B200 is already in the branch. Under the present lines Guardar issues three inserts. If the user types 0 for B200 there are still three, one of them carrying a zero that somebody in the warehouse has to interpret.

I could make zero mean "skip this line", but that gives a quantity a second meaning and silently changes what is stored for a value that is accepted today. It also loses the quantity if the user changes their mind. A separate yes/no column is clearer: `solicitar`, typed `bool`, which the bound `DataGridView` should show as a check box without any column setup, just as the other columns come from the table. With B200 unmarked, the new lines issue two inserts, A100 with 2 and C300 with 5, in the same order as before, and B200 keeps its 1 on screen.

The default has to be true. The invoicing forms open this dialog through both overloads of `ConstruirControl`, and they should get the same requisition as now when the user simply saves. I put the column last for the same reason: `dtProductos` is public, and any code that adds rows by position with three values keeps working, because a missing fourth value takes the column's `DefaultValue`. The visible difference for such code is a fourth column in the table. The header comment says the six-argument overload can make the grid read-only; there the marks cannot be changed either, so every line is requested, which fits that mode and deserves a mention in the comment.

In the handler I collect the marked rows into a `List<DataRow>` first and run the inserts over that list. Deciding inside the insert loop would be shorter, but then I would only learn that nothing was chosen after the loop had finished, and the dialog is described as closing with OK at that point. With the list ready beforehand, the empty case is settled before any command is created. This needs `System.Collections.Generic`, which is a standard import.

The empty case needs care. If there are rows and none is marked, closing with OK would tell the caller that a requisition exists when it does not, so I show a warning and return, leaving the form open for correction. If the table has no rows at all, the loop today does nothing and the handler carries on; I keep that by testing `Rows.Count > 0` as well, since a dialog with no lines offers nothing to mark and should not trap the user.

Two smaller details concern reading the mark. A check box clicked just before Guardar may still be in edit, and the existing `EndEdit` call, which already comes first, covers it as it does a typed quantity; its comment should say so. A grid cell can also end up holding `DBNull`, and casting that to `bool` would throw, so I compare with `true.Equals(...)`, which treats anything but a real true as not chosen. The field comment that speaks of three columns also becomes false and has to be rewritten.

A test should pin down that untouched rows are all inserted in order, that unmarking B200 leaves exactly the A100 and C300 inserts, that unmarking all three inserts nothing and does not set OK, and that an empty table still finishes as it does now. A row added with only three values should read true in `solicitar`. It is also worth opening the form once by hand: four default-width columns should fit in the 520 pixel client width.

@@ -1,11 +1,14 @@
 /*
- * Copies the product lines of an invoice grid into a local table, lets the user edit them, and
- * writes them as an automatic requisition when Guardar is clicked. ConstruirControl must run
- * before Guardar, because it sets the connection, branch and user that the click handler uses. The
- * six-argument overload also sets the invoice number and can make the grid read-only. Saving runs
- * one insert per table row on the shared connection and then closes the dialog with OK.
+ * Copies the product lines of an invoice grid into a local table, lets the user edit them and
+ * unmark those that are not needed, and writes the marked ones as an automatic requisition when
+ * Guardar is clicked. ConstruirControl must run before Guardar, because it sets the connection,
+ * branch and user that the click handler uses. The six-argument overload also sets the invoice
+ * number and can make the grid read-only, in which case every line stays marked. Saving runs one
+ * insert per marked row on the shared connection and then closes the dialog with OK; if there are
+ * lines but none is marked, it warns and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -29,8 +32,9 @@
 		private string sNumeroFactura = "";
 		private UsersLogin ulUsuario;
 		/// <summary>
-		/// Bound as the grid's DataSource, so edits made in the grid land here; its three columns
-		/// are the ones Guardar reads.
+		/// Bound as the grid's DataSource, so edits made in the grid land here. Guardar writes only
+		/// the rows whose solicitar is true; that column comes last and defaults to true, so a row
+		/// added with just the first three values is requested.
 		/// </summary>
 		public DataTable dtProductos = new DataTable("productos");
 		private readonly DataGridView grdProductos = new DataGridView();
@@ -41,6 +45,10 @@
 			this.dtProductos.Columns.Add("codigoproducto", typeof(string));
 			this.dtProductos.Columns.Add("descripcion", typeof(string));
 			this.dtProductos.Columns.Add("cantidad", typeof(decimal));
+			// Shown as a check box. Every line starts marked; the user unmarks the products that
+			// the branch does not need from the warehouse.
+			DataColumn dcSolicitar = this.dtProductos.Columns.Add("solicitar", typeof(bool));
+			dcSolicitar.DefaultValue = true;
 			this.Text = "Requisición de Productos por Venta";
 			this.ClientSize = new System.Drawing.Size(520, 280);
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -85,10 +93,25 @@
 
 		private void cmdGuardar_Click(object sender, EventArgs e)
 		{
-			// Commits a cell still being edited, so a quantity typed last is in dtProductos before
-			// the loop reads it.
+			// Commits a cell still being edited, so a quantity typed or a mark changed last is in
+			// dtProductos before the loops read it.
 			this.grdProductos.EndEdit();
-			foreach (DataRow drFila in this.dtProductos.Rows)
+			List<DataRow> lstSolicitadas = new List<DataRow>();
+			foreach (DataRow drProducto in this.dtProductos.Rows)
+			{
+				// A cleared check box cell can hold DBNull, which counts as not marked.
+				if (true.Equals(drProducto["solicitar"]))
+				{
+					lstSolicitadas.Add(drProducto);
+				}
+			}
+			// Closing with OK here would tell the caller that a requisition was written.
+			if (this.dtProductos.Rows.Count > 0 && lstSolicitadas.Count == 0)
+			{
+				MessageBox.Show(this, "Marque al menos un producto para solicitar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			foreach (DataRow drFila in lstSolicitadas)
 			{
 				PgSqlCommand pscCommand = new PgSqlCommand("insert into requisiciones_automaticas (sucursal, numerofactura, codigoproducto, cantidad, " +
 					"codigoempleado) values (:sucursal, :numerofactura, :codigoproducto, :cantidad, :codigoempleado)", this.pscConnection);
